When the server ends a session, the test client never notices. A disconnect command from the server is acked and then ignored. A receive failure ends the background loop without a word. A reply that cannot be decoded is swallowed. In every case the waiting test sits out its full timeout and gets a bare "no matching message" or "no VerifyConnect".

Waits should end as soon as the connection is gone and say why. Timeouts should mention the last unreadable reply. Tests also need a way to assert that the server really dropped a client, and to read that reason.

The client keeps all of its state under one monitor, the inbox list. The receive loop takes that lock around Handle. Handle acks reliable commands and dispatches on the command type: 3 completes `_verified`, 6 and 7 go to Deliver, and 8 is collected into fragment sets. Any other type falls through the switch and does nothing. So when the server sends a type 4 command, which is the same command this client sends in Dispose to end a session, the client acks it if it is flagged reliable and then forgets it. From then on nothing more can arrive, yet every Next call waits out its whole deadline.

There are two other quiet exits. The receive itself is wrapped in `catch { return; }`. That is right for cancellation and disposal, but it also covers a socket error while the client is still meant to be alive. A connected UDP socket can report a reset when the peer's port is gone, which is exactly the case of a server process that has died. The loop then stops for good, and again every later wait times out with no hint of what happened. The second catch, around Handle, drops decode failures with only the comment that the waiting test will time out. Deliver likewise returns early for anything shorter than two bytes or not starting with 0xF3.

Open has the same blind spot. It waits up to 3000 ms on `_verified`, which only a type 3 command completes. A server that refuses the connection with a disconnect instead makes Open hang the full three seconds and then throw "no VerifyConnect".

I want the client to know the moment the connection ends and to say why. The natural place for that knowledge is a nullable string field, `_closed`, holding the first reason the connection ended. It is written under the inbox lock like everything else Handle touches. One small method, Close, sets it with `??=` so the first reason wins, wakes Open, and calls PulseAll on the inbox so any thread parked in Monitor.Wait rescans. Handle gets a `case 4` that calls Close with "server disconnected". The ack for a reliable disconnect still goes out before the switch, as it does now. The receive catch calls Close with the exception message, but only when `_cts` has not been cancelled. Dispose cancels before it disposes the socket, so a deliberate shutdown stays silent.

For Open, the cleanest wake-up is to make `_verified` carry a result. It becomes a TaskCompletionSource of a nullable string. Type 3 completes it with null, and Close completes it with the reason; TrySetResult keeps whichever comes first. Open keeps its 3000 ms Wait and its existing "no VerifyConnect" timeout. When the wait succeeds, it checks the result, and a non-null reason throws "no VerifyConnect: server disconnected" at once. I considered setting an exception on the task instead, but Wait would then surface an AggregateException. That is a different exception type from the one Open throws today for the same situation, and callers that expect a TimeoutException would break.

That concern shapes Next as well. Some tests probably expect a TimeoutException when the server stays silent, so a lost connection keeps the same type and only changes the timing and the message. The inbox is still scanned first. A message that arrived before the disconnect is still returned, and this matters for sequences like a reply followed by the server closing the session. Only when nothing matches and `_closed` is set does Next throw, immediately, "no matching message: " plus the reason. Take a test that calls Event(226) after the server has dropped it. Today it blocks for the default 3000 ms and reports "no matching message". With the change it returns almost at once with "no matching message: server disconnected". Request and Drain both go through Next, so they gain this for free.

Unreadable replies are different: one bad datagram does not end the session, and the next one may be fine. Failing fast there would be wrong. Instead the loop records the exception type and message in `_unreadable`, and Deliver records a short description when it drops a message that is too short or lacks the 0xF3 marker. When a Next deadline then passes, the timeout message reads "no matching message; last unreadable datagram: …". The normal case is unchanged: with nothing recorded, the text stays exactly "no matching message". Recording happens under the lock, because Next reads the field while holding it.

Tests also need to assert the positive case, that the server really did drop a client. So there are three public members. `Closed` returns the reason or null. `WaitClosed` blocks on the same monitor until the reason is set, with the same fixed-deadline pattern as Next, and throws "connection still open" when time runs out. `Unreadable` exposes the last decode problem, so a test can check that the server never sent garbage. These names have to be public because tests will call them.

Edge cases. Several commands in one datagram may follow a disconnect command; Handle keeps processing them, so a reply bundled with the disconnect still lands in the inbox before Next looks. A second reason, such as a receive failure after the server's disconnect, does not overwrite the first. Disposal after a server disconnect still sends the client's own type 4 and cancels the loop. The loop's receive catch sees the cancellation and records nothing, so `Closed` keeps the server's reason.

Nullable reference types are in use, as the `object?` dictionaries show. So the new fields are `string?`. WaitClosed returns `_closed` inside the lock right after the `while (_closed == null)` loop, where flow analysis knows it is non-null.

Other comments must follow. The file header says test threads block until a match arrives or time runs out; it now also names the end of the connection. The `_verified` doc describes its new result. The comment in Next about Deliver's PulseAll now mentions Close. The loop's "the test waiting for it times out" remark becomes a note that the error is kept for the timeout message. Deliver's comment about silent drops changes the same way.

Nothing else moves. The wire format, the ack handling, the fragment logic, Seq numbering and the sending side are untouched. The Send and Fragments helpers that fault tests drive by hand behave exactly as before.

A test should pin down four things. A server-side disconnect makes a pending Next throw well before its deadline, with the reason in the message. WaitClosed returns "server disconnected" after the server kicks a client. A message queued before the disconnect is still returned by Next. In an ordinary session, Closed stays null and Unreadable stays null after a Drain.

@@ -2,7 +2,9 @@
  * Drives the server under test as a UDP game client. Each datagram is a 12-byte header followed by
  * commands: reliable commands are acked and deduplicated, fragments are rejoined, and each whole
  * message is decoded into a Msg in the inbox. A background Loop fills the inbox under its lock and
- * pulses it. Test threads block in Next until a matching Msg arrives or time runs out; Next takes
+ * pulses it. Test threads block in Next until a matching Msg arrives, time runs out or the
+ * connection ends (a disconnect from the server, or a receive that fails); the last two throw with
+ * the reason, and an ended connection throws at once instead of waiting out the deadline. Next takes
  * that Msg out and leaves the others for later calls. Open must come first, because it waits for
  * the connect reply and the Init answer. Reliable sends number themselves from Seq, which callers
  * must advance by hand when they send fragments.
@@ -70,9 +72,22 @@
     /// </summary>
     readonly Dictionary<int, SortedDictionary<int, byte[]>> _frags = new();
     /// <summary>
-    /// Completed by Handle when a type 3 command arrives; Open waits on it.
-    /// </summary>
-    readonly TaskCompletionSource _verified = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// Why the connection ended, or null while it is open: the server's disconnect command or a
+    /// receive that failed while the client was still in use. Set once by Close, under the inbox
+    /// lock; the first reason wins.
+    /// </summary>
+    string? _closed;
+    /// <summary>
+    /// What went wrong with the last datagram or message that could not be read, kept for the
+    /// timeout message so a test that waits in vain learns why. An unreadable reply does not end
+    /// the connection.
+    /// </summary>
+    string? _unreadable;
+    /// <summary>
+    /// Completed with null by Handle when a type 3 command arrives, or with the reason by Close if
+    /// the connection ends first; Open waits on it.
+    /// </summary>
+    readonly TaskCompletionSource<string?> _verified = new(TaskCreationOptions.RunContinuationsAsynchronously);
     readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Chooses the 1.8 or the 1.6 codec, for writing and for reading alike.
@@ -99,6 +114,8 @@
         // _verified.
         c.Packet(Cmd(2, 1, new byte[32], channel: 0xFF));
         if (!c._verified.Task.Wait(3000)) throw new TimeoutException("no VerifyConnect");
+        // A server that answers the connect with a disconnect fails Open at once, with the reason.
+        if (c._verified.Task.Result is { } why) throw new TimeoutException("no VerifyConnect: " + why);
         // Byte 3 carries the minor version and the name starts at offset 9; the remaining bytes
         // stay zero.
         var init = new byte[9 + 32];
@@ -194,11 +211,42 @@
             {
                 var m = _inbox.FirstOrDefault(match);
                 if (m != null) { _inbox.Remove(m); return m; }
+                // Messages that came before the end are still taken above; after it nothing more can
+                // arrive, so waiting out the deadline would only delay the failure. The exception
+                // type stays the same so tests that expect a timeout still get one.
+                if (_closed != null) throw new TimeoutException("no matching message: " + _closed);
                 long left = end - Environment.TickCount64;
-                if (left <= 0) throw new TimeoutException("no matching message");
-                // Releases the lock while waiting; Deliver's PulseAll wakes it to scan again.
+                if (left <= 0)
+                    throw new TimeoutException(_unreadable == null
+                        ? "no matching message"
+                        : "no matching message; last unreadable datagram: " + _unreadable);
+                // Releases the lock while waiting; Deliver's or Close's PulseAll wakes it to scan
+                // again.
                 Monitor.Wait(_inbox, (int)left);
             }
+    }
+
+    /// <summary>Why the connection ended, or null while it is open.</summary>
+    public string? Closed { get { lock (_inbox) return _closed; } }
+
+    /// <summary>What went wrong with the last reply that could not be read, or null if every one was readable.</summary>
+    public string? Unreadable { get { lock (_inbox) return _unreadable; } }
+
+    /// <summary>Blocks until the connection ends and returns why; throws if it is still open after ms.</summary>
+    public string WaitClosed(int ms = 3000)
+    {
+        long end = Environment.TickCount64 + ms;
+        lock (_inbox)
+        {
+            while (_closed == null)
+            {
+                long left = end - Environment.TickCount64;
+                if (left <= 0) throw new TimeoutException("connection still open");
+                // Close's PulseAll wakes it.
+                Monitor.Wait(_inbox, (int)left);
+            }
+            return _closed;
+        }
     }
 
     public Msg Event(byte code, int? actor = null)
@@ -219,9 +267,21 @@
         while (!_cts.IsCancellationRequested)
         {
             byte[] pkt;
-            // Cancellation or disposing the socket ends the loop.
-            try { pkt = (await _udp.ReceiveAsync(_cts.Token)).Buffer; } catch { return; }
-            try { lock (_inbox) Handle(pkt); } catch { /* unreadable: the test waiting for it times out */ }
+            try { pkt = (await _udp.ReceiveAsync(_cts.Token)).Buffer; }
+            catch (Exception e)
+            {
+                // Cancellation or disposing the socket ends the loop quietly. Any other failure,
+                // such as the reset a connected socket reports when the server's port is gone,
+                // ends the connection and wakes whoever waits.
+                if (!_cts.IsCancellationRequested) lock (_inbox) Close("receive failed: " + e.Message);
+                return;
+            }
+            try { lock (_inbox) Handle(pkt); }
+            catch (Exception e)
+            {
+                // Unreadable: the test waiting for it times out, and the timeout message says why.
+                lock (_inbox) _unreadable = e.GetType().Name + ": " + e.Message;
+            }
         }
     }
 
@@ -249,7 +309,9 @@
             }
             switch (type)
             {
-                case 3: _verified.TrySetResult(); break;
+                case 3: _verified.TrySetResult(null); break;
+                // The server ends the connection; a reliable one has already been acked above.
+                case 4: Close("server disconnected"); break;
                 case 6: Deliver(body); break;
                 // The first four bytes of a type 7 body are skipped before decoding.
                 case 7: Deliver(body[4..]); break;
@@ -269,9 +331,15 @@
 
     void Deliver(byte[] m)
     {
-        // Anything shorter than 2 bytes or not starting with 0xF3 is dropped silently, so a test
-        // waiting for it times out.
-        if (m.Length < 2 || m[0] != 0xF3) return;
+        // Anything shorter than 2 bytes or not starting with 0xF3 is dropped, so a test waiting for
+        // it times out; what was dropped is kept for the timeout message.
+        if (m.Length < 2 || m[0] != 0xF3)
+        {
+            _unreadable = m.Length < 2
+                ? $"message of {m.Length} bytes"
+                : $"message of {m.Length} bytes starting with 0x{m[0]:X2} instead of 0xF3";
+            return;
+        }
         // The top bit of the type byte is masked off, so a flagged type still matches its plain
         // number.
         byte t = (byte)(m[1] & 0x7F);
@@ -293,6 +361,17 @@
         Monitor.PulseAll(_inbox);
     }
 
+    /// <summary>
+    /// Records why the connection ended, keeping the first reason, and wakes Open, Next and
+    /// WaitClosed. Called under the inbox lock.
+    /// </summary>
+    void Close(string why)
+    {
+        _closed ??= why;
+        _verified.TrySetResult(why);
+        Monitor.PulseAll(_inbox);
+    }
+
     public void Dispose()
     {
         // The type 4 command goes out while the socket is still open; a failed send is ignored so
